The pixel checks in the test hooks can only say whether some pixel in a region passes a colour test. A test cannot ask how much of a colour is drawn or where it ends up, so it cannot check that text is centred or that a sprite moved. The region maths also hard-codes the 500-pixel row width. A region that runs past the right edge quietly reads the start of the next row, and one that runs past the bottom fails with a bare index error. Tests should be able to count matching pixels and get their bounding box, and a region outside the render target should fail at once with a clear message.

Hooks.Render draws into a RenderTarget2D of 500 by 650 and copies it into a flat Color array of 500 * 650 entries, one row after another. Hooks.Any then walks a rectangle of that array. It indexes with j * 500 + i and returns true on the first pixel that the colour test accepts. The 500 and the 650 are written out as literals in three places. Nothing ties the indexing in Any to the size chosen in Render, except that both happen to say 500.

Any can only answer yes or no, which is the real gap. The game and level tests use it to confirm that a title line, a score or a "CHALLENGE STAGE" banner is drawn somewhere in a rough box. They cannot pin down more than that. A test cannot tell whether the banner sits centred or hugs one side of its box. It cannot tell whether the score grew wider when the number grew, or whether the ship sprite moved two pixels after a frame of held keys. Each of those needs either a count of matching pixels or the extent of them, and the only tool today stops at the first hit.

The second weakness is how Any treats a region that does not fit. Take x = 450, w = 100, y = 10, h = 5. For row 10 the loop visits indices 5450 through 5549. The first fifty of those are columns 450 to 499 of row 10, and the last fifty are columns 0 to 49 of row 11. The test therefore also looks at the top-left corner of the screen, where the score is drawn in grey. A check for grey pixels near the right edge would pass on the score's pixels. Take instead y = 640, h = 20. Row 650 starts at index 325000, which is exactly the array length, so the loop throws IndexOutOfRangeException with nothing to say which region was at fault. Negative x or y has the same two failure modes in the other direction.

I want one pair of named sizes, Width and Height, and Render and every region helper should use them. The target is still 500 by 650, so every pixel lands where it does now. I make them public constants on Hooks, because a test that wants the whole screen, or its centre line, should read them rather than repeat 500. I keep the summary of Render honest: it now says the target is Width by Height (500x650) and that the pixels come back row by row.

For the region check I add one private helper that every walker calls before it starts. It throws ArgumentOutOfRangeException when x or y is negative, when w or h is negative, or when x + w passes Width or y + h passes Height. The message names the region and the target size. A zero width or height stays legal and simply matches nothing, which is what Any gives for it today. I considered clamping the region to the target instead. That would hide a test whose coordinates are wrong, and a silently shrunk region is the same class of bug as the row wrap. Failing loudly is the better fit for a test hook.

I leave out a check on the array length. Every pixel array in the tests probably comes from Render, but nothing in the signature of Any promises that. A length test would turn a caller that builds its own array into a failure the task never asked for.

Every existing call stays inside the target, so none of them starts throwing. The widest reaches are x = 330 with w = 150, ending at 480, and x = 310 with w = 150, ending at 460. The lowest is y = 530 with h = 30, ending at 560. All are well inside 500 by 650, so Any gives exactly the answers it gives today. The only change in Any itself is that the index reads Width and that the region is checked first.

Count walks the same rectangle as Any and returns how many pixels pass, instead of stopping at the first. I also give it a whole-screen overload that covers 0, 0, Width, Height, because "how much cyan is on screen at all" is a natural question after a stage clears. Any keeps its current signature and early return. Rewriting it as Count(...) > 0 would read every pixel of a region where the first one already decides the answer.

Bounds returns the smallest Rectangle that holds every passing pixel in the region, or null when none passes. It keeps a running left, top, right and bottom, starting from int.MaxValue for left and top and -1 for right and bottom, and widens them on each hit. If right is still -1 after the walk, nothing matched. Otherwise the result is new Rectangle(left, top, right - left + 1, bottom - top + 1). Suppose only the pixels at (12, 14) and (20, 30) pass. Bounds then gives a rectangle at 12, 14 that is 9 wide and 17 high. A single passing pixel at (5, 7) gives 5, 7, 1, 1. Rectangle comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. A nullable return lets a test write Assert.Null for "nothing drawn here" and read .Value for the box without a sentinel rectangle.

An alternative shape would be to hand back the list of matching points and let each test reduce it. That moves the same min and max loop into every test that wants a position. Count and Bounds cover the two questions the current pixel assertions lead to, and they keep Any's region-and-predicate calling style, so a test can move from Any to Bounds by changing one word.

Among the edge cases, a predicate that matches every pixel gives Count = w * h, and Bounds returns the region itself. For the region 10, 10, 150, 25 that means a count of 3750 and a rectangle equal to the arguments. An empty region gives Count = 0 and Bounds = null. A region that touches the right or bottom edge exactly, such as x = 350 with w = 150, is allowed, because the check is x + w > Width and not >=. Any such cases written as tests would pin down that boundary, the null on no match, and the exception for a region one pixel too wide or too tall.

Nothing else in the file has to move. Playing, Quiet, Shoot and the frame drivers do not touch pixels. The Level overload of Render goes through the Action overload, so it picks up the named sizes without change.

@@ -36,6 +36,9 @@
     public static class Hooks
     {
         const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Width and height of the target that Render draws into.</summary>
+        public const int Width = 500, Height = 650;
 
         public static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, All).GetValue(o);
 
@@ -95,16 +98,16 @@
             level.Update(new KeyboardState());
         }
 
-        /// <summary>Draws through the given call into a 500x650 target and returns its pixels.</summary>
+        /// <summary>Draws through the given call into a Width x Height (500x650) target and returns its pixels, row by row.</summary>
         public static Color[] Render(GraphicsDevice device, Action<SpriteBatch> draw)
         {
-            using var target = new RenderTarget2D(device, 500, 650);
+            using var target = new RenderTarget2D(device, Width, Height);
             using var batch = new SpriteBatch(device);
             device.SetRenderTarget(target);
             device.Clear(Color.Black);
             draw(batch);
             device.SetRenderTarget(null);
-            var pixels = new Color[500 * 650];
+            var pixels = new Color[Width * Height];
             target.GetData(pixels);
             return pixels;
         }
@@ -113,12 +116,53 @@
         public static Color[] Render(GraphicsDevice device, Level level) =>
             Render(device, batch => { batch.Begin(); level.Draw(batch); batch.End(); });
 
+        /// <summary>Whether any pixel of the region passes the test.</summary>
         public static bool Any(Color[] pixels, int x, int y, int w, int h, Func<Color, bool> test)
         {
+            Region(x, y, w, h);
             for (int j = y; j < y + h; j++)
                 for (int i = x; i < x + w; i++)
-                    if (test(pixels[j * 500 + i])) return true;
+                    if (test(pixels[j * Width + i])) return true;
             return false;
+        }
+
+        /// <summary>How many pixels of the region pass the test.</summary>
+        public static int Count(Color[] pixels, int x, int y, int w, int h, Func<Color, bool> test)
+        {
+            Region(x, y, w, h);
+            int count = 0;
+            for (int j = y; j < y + h; j++)
+                for (int i = x; i < x + w; i++)
+                    if (test(pixels[j * Width + i])) count++;
+            return count;
+        }
+
+        /// <summary>How many pixels of the whole target pass the test.</summary>
+        public static int Count(Color[] pixels, Func<Color, bool> test) => Count(pixels, 0, 0, Width, Height, test);
+
+        /// <summary>The smallest rectangle holding every pixel of the region that passes the test, or null if none does.</summary>
+        public static Rectangle? Bounds(Color[] pixels, int x, int y, int w, int h, Func<Color, bool> test)
+        {
+            Region(x, y, w, h);
+            int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+            for (int j = y; j < y + h; j++)
+                for (int i = x; i < x + w; i++)
+                    if (test(pixels[j * Width + i]))
+                    {
+                        left = Math.Min(left, i);
+                        right = Math.Max(right, i);
+                        top = Math.Min(top, j);
+                        bottom = Math.Max(bottom, j);
+                    }
+            if (right < 0) return null;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>Fails at once when the region reaches past the target, rather than wrapping into the next row.</summary>
+        static void Region(int x, int y, int w, int h)
+        {
+            if (x < 0 || y < 0 || w < 0 || h < 0 || x + w > Width || y + h > Height)
+                throw new ArgumentOutOfRangeException(nameof(w), $"region {x},{y} {w}x{h} lies outside the {Width}x{Height} target");
         }
     }
 }
